The register-watch editor control passes every model open and close straight to the shared ModelManager and keeps no record of them. If batch registration stops partway, for example because the active pane is the wrong type, the command code that created the control cannot tell which views are still open, and they stay open in the manager.

The control should know which views it has opened and not yet closed. Command code in the same assembly should be able to call `CloseOpenedWatchModels()` to close the remainder and get back how many were closed. Ordinary opening, closing and batch registration must behave as they do today.

The control overrides three hooks for the model lifetime. `_ModelManager_OpenModel` calls `OpenModelWatchRegister` with a body id, a view id, the platform adapter and the first-open flag. The two `_ModelManager_CloseModel` overloads call `CloseModelWatchRegister`, one with a body id and a commit flag, the other with a body id and a view id. Each of them forwards its arguments and forgets them. The manager is reached through `GetModelManager()`, so it is shared, and whatever this control opens there outlives the call.

That matters because batch registration can fail. `CreateRegistWatchCommandParamForBacthRegist` throws an `LDSystemException` with `PROGRAMMING_ERROR` when the active pane is not the watch-register grid, and the pane's own parameter building may throw as well. I know that cell command code constructs this control directly and calls that method on it. When it throws, that code holds a control with models open behind it and has no means of asking which ones.

Take body 10 opened with views A and B, after which view A is closed and the batch call throws. With the present lines the manager has received two opens and one close, and the control remembers none of it. The caller can close B only if it kept the pair 10 and B itself, which it probably did not, since these hooks are protected and are driven from the base class.

So the record belongs here, in the class that turns the base class's open and close into the watch-register variants. This is the only spot that sees all three events with their ids. Asking the command code to keep its own list would duplicate knowledge it does not naturally have. Asking the manager to close every watch-register model would be worse, because it is shared and another control may have views open in it.

I keep a list of small entries, each holding a body id and a view id. An entry is added only after `OpenModelWatchRegister` returns, so an open that throws leaves nothing to close. If the same view is opened twice, the list keeps one entry and the view is closed once by the cleanup. Whether the manager counts repeated opens of one view is something I still have to check; if it does, a single close would not be enough.

Closing by view removes that one entry. Closing by body removes every entry of that body, on the reading that a close without a view id covers the body as a whole. If the manager actually treats that close more narrowly, the effect is that the cleanup closes too little, which is what happens today, and not that it closes something twice. I prefer to err in that direction.

In both close hooks the entry goes before the manager is called. If the manager throws during a close, the state of that view is unknown, and a later cleanup that tried it again could raise a second exception on top of the first. The cost is that a close which really failed is not retried. The arguments handed to the manager, and the fact that every call reaches it, stay exactly as they are.

`CloseOpenedWatchModels` takes entries from the end of the list, so views close in the reverse of the order in which they were first recorded. It uses the view overload of `_ModelManager_CloseModel`, which carries no commit flag. The body overload would force me to choose a commit value on the caller's behalf and could reach views of the same body that belong to some other control. Going through the hook rather than the manager also keeps any further override of it in the path.

In the example above, the new lines leave one entry, body 10 with view B, when the exception is thrown. `CloseOpenedWatchModels` removes it, closes B through the manager and returns 1. A second call finds an empty list and returns 0. If body 10 had been closed with commit set to true before the cleanup, both entries would already be gone, the manager would have seen that one body close, and the cleanup would return 0 at once.

Should one of the closes throw inside the cleanup, the exception goes to the caller. The failing entry has been taken off already and the others are still in the list, so another call carries on with the rest instead of stumbling over the same view. I considered swallowing exceptions so that the loop always finishes, but hiding a failure of the manager does not fit a class that reports a wrong pane type as a programming error.

I also considered running the cleanup automatically, either on disposal or inside the batch method when it throws. The first depends on how the base class closes its models during its own teardown, which I would have to check before adding a second closer there. The second would change what a caller finds after a failure, and a caller may legitimately want the control still open at that point. An explicit call leaves the timing with whoever owns the control. For the same reason it is meant as the last step: a regular close arriving afterwards is still forwarded to the manager as it is today.

Two details of the language matter. The list is created in a field initializer and not in the constructor body, because C# runs field initializers before the base constructor; if the base constructor ever reaches the open hook, the list is there. View ids are compared with the static `object.Equals`, which works whether `Id` is a class or a struct and copes with null. It does rely on `Id` having value equality, or on the base class passing the same instance to open and close, and that has to be confirmed.

I add no locking. Opening and closing probably both happen on the UI thread, and nothing I am adding is called from a timer. The comments need care, though: the header speaks of one added method, which stops being true, and the batch method should say that it leaves models open when it throws and where to turn for the cleanup.

Tests should pin the bookkeeping down through a subclass that drives the hooks. Opening two views, closing one and running the cleanup should return 1 and then 0. Opening two views of one body and closing by body should leave 0. Two bodies with one view each, one closed by body, should leave 1. Opening the same view twice should count once. A last case should let the batch call throw with a wrong active pane, and check that the exception is still `PROGRAMMING_ERROR` and that the cleanup afterwards closes what was open.

@@ -3,10 +3,12 @@
  * watch-register grid control and grid model. Opening and closing a model go to the ModelManager's
  * watch-register methods. Monitor-status callback setup, the step-number, IST and FB property
  * timers, entity callback setup and view-model updates are overridden to do nothing, so none of
- * the base behaviour for them runs here. The one added method hands batch watch-registration
- * parameter building to the active splitter pane.
+ * the base behaviour for them runs here. Views opened through this control are remembered until
+ * they are closed. Two methods are added: one hands batch watch-registration parameter building
+ * to the active splitter pane, the other closes the views that are still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Timers;
 
@@ -22,10 +24,22 @@
 {
 	/// <summary>
 	/// 登録簿ウォッチ拡張機能用のLDEditorControl
+	/// 開いたビューを記録し、閉じられていないものをまとめて閉じることができる
 	/// </summary>
 	public class LDEditorControlWatchRegister : LDEditorControl
 	{
 
+		#region Field
+
+		/// <summary>
+		/// 開いたまま閉じられていないビューの一覧（開いた順）
+		/// </summary>
+		// Created in the initializer so that it exists before the base constructor runs.
+		private readonly List<OpenedWatchModel> m_openedWatchModels = new List<OpenedWatchModel>();
+
+		#endregion
+
+
 		#region Constructor/Finalizer
 
 		/// <summary>
@@ -73,6 +87,9 @@
 			// Opening goes through the watch-register entry of the shared ModelManager instead of
 			// the base open path.
 			ModelManager.GetModelManager().OpenModelWatchRegister( bodyId, viewId, platformAdapter, firstOpen );
+
+			// Recorded only after the open succeeded, so a failed open leaves nothing to close.
+			_RememberOpenedView( bodyId, viewId );
 		}
 
 		/// <summary>
@@ -80,6 +97,9 @@
 		/// </summary>
 		protected override void _ModelManager_CloseModel( ulong bodyId, bool commit )
 		{
+			// Forgotten before the call, so a close that fails is not tried again later.
+			_ForgetOpenedBody( bodyId );
+
 			// This overload closes by body id and passes the commit flag on.
 			ModelManager.GetModelManager().CloseModelWatchRegister( bodyId, commit );
 		}
@@ -89,6 +109,9 @@
 		/// </summary>
 		protected override void _ModelManager_CloseModel( ulong bodyId, Mileria.GXW3.Domain.Managed.Lang.Id viewId )
 		{
+			// Only this view is forgotten; other views of the same body stay recorded.
+			_ForgetOpenedView( bodyId, viewId );
+
 			// This overload closes one view of the body, identified by view id, with no commit
 			// flag.
 			ModelManager.GetModelManager().CloseModelWatchRegister( bodyId, viewId );
@@ -110,6 +133,50 @@
 
 		#endregion
 
+		#region Opened View Record
+
+		/// <summary>
+		/// 開いたビューを記録する
+		/// </summary>
+		private void _RememberOpenedView( ulong bodyId, Mileria.GXW3.Domain.Managed.Lang.Id viewId )
+		{
+			// A view that is opened again keeps its single entry.
+			if( _IndexOfOpenedView( bodyId, viewId ) < 0 ) {
+				m_openedWatchModels.Add( new OpenedWatchModel( bodyId, viewId ) );
+			}
+		}
+
+		/// <summary>
+		/// 指定したビューの記録を削除する
+		/// </summary>
+		private void _ForgetOpenedView( ulong bodyId, Mileria.GXW3.Domain.Managed.Lang.Id viewId )
+		{
+			int index = _IndexOfOpenedView( bodyId, viewId );
+			if( index >= 0 ) {
+				m_openedWatchModels.RemoveAt( index );
+			}
+		}
+
+		/// <summary>
+		/// 指定したボディに属する全ビューの記録を削除する
+		/// </summary>
+		private void _ForgetOpenedBody( ulong bodyId )
+		{
+			m_openedWatchModels.RemoveAll( delegate( OpenedWatchModel opened ) { return opened.BodyId == bodyId; } );
+		}
+
+		/// <summary>
+		/// 指定したビューの記録位置を取得する（記録がない場合は-1）
+		/// </summary>
+		private int _IndexOfOpenedView( ulong bodyId, Mileria.GXW3.Domain.Managed.Lang.Id viewId )
+		{
+			return m_openedWatchModels.FindIndex( delegate( OpenedWatchModel opened ) {
+				return opened.BodyId == bodyId && object.Equals( opened.ViewId, viewId );
+			} );
+		}
+
+		#endregion
+
 		#region Event Handler
 
 		/// <summary>
@@ -160,8 +227,32 @@
 		#endregion
 
 		/// <summary>
+		/// 開いたまま閉じられていないビューをすべて閉じる
+		/// </summary>
+		/// <remarks>通常のクローズ処理の後、最後の後始末として呼び出すこと</remarks>
+		/// <returns>閉じたビューの数</returns>
+		internal int CloseOpenedWatchModels()
+		{
+			int closedCount = 0;
+
+			// The newest entry goes first. It is taken off the list before the close, so that
+			// after an exception another call continues with the remaining views.
+			while( m_openedWatchModels.Count > 0 ) {
+				int last = m_openedWatchModels.Count - 1;
+				OpenedWatchModel opened = m_openedWatchModels[last];
+				m_openedWatchModels.RemoveAt( last );
+
+				_ModelManager_CloseModel( opened.BodyId, opened.ViewId );
+				closedCount++;
+			}
+
+			return closedCount;
+		}
+
+		/// <summary>
 		/// 一括登録用にレジストウォッチ登録コマンド用のパラメータを作成する
 		/// </summary>
+		/// <remarks>例外が発生しても開いたビューは閉じない。後始末はCloseOpenedWatchModelsで行う</remarks>
 		/// <param name="param">レジストウォッチ登録コマンド用のパラメータ</param>
 		internal void CreateRegistWatchCommandParamForBacthRegist( RegistWatchCommandParam param )
 		{
@@ -176,5 +267,30 @@
 			((LDEditorGridControlWatchRegister)m_splitterControl.ActivePane).CreateRegistWatchCommandParamForBacthRegist( param );
 		}
 
+		/// <summary>
+		/// 開いたビュー1件分の記録
+		/// </summary>
+		private sealed class OpenedWatchModel
+		{
+			/// <summary>
+			/// ボディID
+			/// </summary>
+			public readonly ulong BodyId;
+
+			/// <summary>
+			/// ビューID
+			/// </summary>
+			public readonly Mileria.GXW3.Domain.Managed.Lang.Id ViewId;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			public OpenedWatchModel( ulong bodyId, Mileria.GXW3.Domain.Managed.Lang.Id viewId )
+			{
+				BodyId = bodyId;
+				ViewId = viewId;
+			}
+		}
+
 	}
 }
